Every match mode builds its roster and render settings by hand, copying about thirty near-identical lines. The copies already differ in ways that are hard to spot, such as which slots are human, whether MinimumObjects is passed, and where IsHuman is set. Adding or adjusting a mode means copying the whole block again and hoping nothing drifts. The room-password hashing, which the host and the joining client must do identically, is also written out twice. Each mode should state only what makes it different, and the current rosters, settings and hashes must stay exactly as they are.

Today each Run method besides RunTitle builds an InitializationParameter field by field. It sets the mission, sets TheNumberOfTeam to 2, allocates the PlayerParameters array, and then for every slot creates a PlayerParameter and assigns Name, Faction and Team. IsHuman is set on some of the slots. After that it loads thrts3System.dll and fills a RenderSettings from Settings in an object initializer. RunOnlineSingle, RunOnlineServer and RunOnlineClient then create a ConnectorForOnline, and RunOnlineServer and RunOnlineClient each compute an MD5 over the UTF-8 bytes of the room password.

The problem is duplication. The copies are not quite identical, and the differences are the part that matters. RunPlain and RunOffline set IsHuman on slot 0 only after slot 2 has been filled, while RunOnlineSingle sets it inline. RunOnlineServer and RunOnlineClient also mark slot 1 as human. RunStory has two slots and is the only mode that passes MinimumObjects. A reader has to compare thirty lines across six methods to find these differences. Changing the faction string or the naming scheme means editing every copy. The password hash is the most fragile case: the server's comment says it is hashed the same way RunOnlineClient hashes, and that stays true only as long as two separate expressions are kept in step by hand.

I want each mode to reduce to one statement of what it is: a mission name, the team of each slot, and which slots are human. Everything shared moves into small private static helpers next to RunTitle, in the same tab-indented style as the surrounding methods.

The roster helper takes the mission, an int array with one team per slot, and a params array of the human slot indices. It sets TheNumberOfTeam to 2, because every mode uses 2 today. It sizes PlayerParameters from the team array. For each slot it assigns the name プレイヤー followed by the one-based index, the Heroine faction string and the team. Then it sets IsHuman to true on the listed slots only. Slots that are not listed are never assigned, so they keep whatever default the type gives them, exactly as today where those slots are simply never touched. Setting IsHuman after all slots exist is equivalent to setting it inline, because nothing reads the parameter before the method returns.

I considered giving the helper a full per-slot description object, or a flag for each slot. A team array plus a short list of human indices is enough for every mode in the class and keeps each call readable in one line. Making the team count a parameter would be speculative, since no mode varies it, so it stays fixed at 2 inside the helper.

For render settings, the helper copies LightweightMode, LightBloom and AO. It deliberately does not copy MinimumObjects. RunStory assigns that afterwards on its local copy, which keeps the existing difference between story and the other modes. The comment in RunStory that says this mode also passes MinimumObjects therefore stays true. I am not changing which modes honour MinimumObjects, because that would be a behaviour change the task does not ask for. The assignment goes onto a local variable, so it works whether RenderSettings is a class or a struct.

I keep the order of side effects in each method. The parameter is built first, then LoadFrom runs, then the render settings read Settings. The online modes only create the connector and the host after that. In particular, LoadFrom still runs before CreatHost, so a missing assembly still throws before any host is opened. I leave the Main.Run calls, the fourth arguments and the DirectX messages in each method untouched. They are one statement per mode and do not repeat the roster problem.

The password helper returns null for a null, empty or whitespace password, and otherwise returns the MD5 of the UTF-8 bytes, which is what both call sites compute now. The return type is byte[], the same type the ternary produces today, so the connectors' pass arguments receive exactly what they receive now. RunOnlineClient still calls it inside the candidate loop, once per attempt, as it computes the hash there today. The server's comment about the null hash and the 16-byte MD5 stays accurate, and so does the client's remark that hashing matches RunOnlineServer. Now both are true by construction rather than by discipline. RegisterMatch still receives the plain roomPass, not the hash, as it does now.

Take RunOnlineServer as a first example. Today it yields three slots: プレイヤー1 on team 0 with IsHuman true, プレイヤー2 on team 1 with IsHuman true, and プレイヤー3 on team 0 with IsHuman unset. Under the new code it calls the roster helper with teams 0, 1, 0 and humans 0 and 1, which yields the same three names, the same teams and the same IsHuman assignments. ConnectorForOnline still gets param.TheNumberOfTeam and param.PlayerParameters.Length, which are 2 and 3 as before.

A second example is RunStory with stage 3. Today it produces the mission thrts3.Story.Main03 with two slots: プレイヤー1 on team 0 and human, and プレイヤー2 on team 1 with IsHuman unset. The render settings carry all four values. The new call passes the same formatted mission string, teams 0 and 1 and human 0. It then adds MinimumObjects to the settings from the helper, so the resulting objects match field for field.

RunPlain and RunOffline both become calls with teams 0, 1, 0 and human 0 only, and they keep their own thisId local, which still goes to Main.Run. RunOnlineSingle uses the same roster on the test mission. RunOnlineClient keeps its null-room check before anything is built and uses the server's roster, so host and client still agree on the player count the connector is sized for.

There are a few edge cases. The human indices come only from literals inside this class, so they are always within range. If a future mode passes an index outside the team array, it gets an IndexOutOfRangeException at setup rather than a silently wrong roster, which I consider acceptable. The player name uses int.ToString, which produces plain digits for these values. Nothing public is renamed, every Run method keeps its signature and defaults, and the helpers are private to the class.

A test should build the parameter for each mode and compare it against the literal roster the old code wrote, covering mission, team count, slot count, each name, faction, team and IsHuman. It should check that only story render settings carry MinimumObjects. It should check that the password helper returns null for null, empty and whitespace input, and that two calls with the same password give byte-identical 16-byte arrays.

@@ -324,38 +324,72 @@
 		}
 
 		/// <summary>
+		/// Builds the parameter every match mode starts from: the given mission with two teams and
+		/// one slot per entry of teams, in order. Slot i is named プレイヤー followed by i + 1, plays
+		/// the Heroine faction and joins team teams[i]. Only the slots listed in humans get IsHuman
+		/// set to true, and the others keep its default.
+		/// </summary>
+		static InitializationParameter CreateParameter(string mission, int[] teams, params int[] humans)
+		{
+			InitializationParameter param = new InitializationParameter();
+			param.Mission = mission;
+			param.TheNumberOfTeam = 2;
+			param.PlayerParameters = new InitializationParameter.PlayerParameter[teams.Length];
+			for (int i = 0; i < teams.Length; i++)
+			{
+				param.PlayerParameters[i] = new InitializationParameter.PlayerParameter();
+				param.PlayerParameters[i].Name = "プレイヤー" + (i + 1).ToString();
+				param.PlayerParameters[i].Faction = "thrts3.Parameter.Faction.Heroine";
+				param.PlayerParameters[i].Team = teams[i];
+			}
+			foreach (int human in humans)
+			{
+				param.PlayerParameters[human].IsHuman = true;
+			}
+			return param;
+		}
+
+		/// <summary>
+		/// Copies LightweightMode, LightBloom and AO from the current Settings. MinimumObjects is
+		/// left to the caller, since only the story mode passes it.
+		/// </summary>
+		static RenderSettings CreateRenderSettings()
+		{
+			return new RenderSettings()
+			{
+				LightweightMode = Settings.LightweightMode,
+				LightBloom = Settings.LightBloom,
+				AO = Settings.AO
+			};
+		}
+
+		/// <summary>
+		/// A null, empty or whitespace password gives null. Otherwise returns the 16-byte MD5 of the
+		/// password's UTF-8 bytes, so a host and a client given the same password get identical
+		/// bytes.
+		/// </summary>
+		static byte[] HashRoomPass(string roomPass)
+		{
+			return string.IsNullOrWhiteSpace(roomPass) ? null :
+				new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash(System.Text.Encoding.UTF8.GetBytes(roomPass));
+		}
+
+		/// <summary>
 		/// Builds a two-player story match. Player 0 is human on team 0, and player 1 is on team 1
 		/// with IsHuman left unset.
 		/// </summary>
 		public static void RunStory(int stage)
 		{
-			InitializationParameter param = new InitializationParameter();
 			// The stage is zero-padded to two digits, so stage 3 selects the mission name
 			// thrts3.Story.Main03.
-			param.Mission = "thrts3.Story.Main" + stage.ToString("00");
-			param.TheNumberOfTeam = 2;
-			param.PlayerParameters = new InitializationParameter.PlayerParameter[2];
-			param.PlayerParameters[0] = new InitializationParameter.PlayerParameter();
-			param.PlayerParameters[0].Name = "プレイヤー1";
-			param.PlayerParameters[0].Faction = "thrts3.Parameter.Faction.Heroine";
-			param.PlayerParameters[0].Team = 0;
-			param.PlayerParameters[0].IsHuman = true;
-			param.PlayerParameters[1] = new InitializationParameter.PlayerParameter();
-			param.PlayerParameters[1].Name = "プレイヤー2";
-			param.PlayerParameters[1].Faction = "thrts3.Parameter.Faction.Heroine";
-			param.PlayerParameters[1].Team = 1;
+			InitializationParameter param = CreateParameter("thrts3.Story.Main" + stage.ToString("00"), new[] { 0, 1 }, 0);
 
 			// Passed to Main.Run as the only assembly in the array.
 			var asm1 = System.Reflection.Assembly.LoadFrom("thrts3System.dll");
 			// Copies the current Settings values. Unlike the other modes in this class, this one
 			// also passes MinimumObjects.
-			var renderSettings = new RenderSettings()
-			{
-				LightweightMode = Settings.LightweightMode,
-				LightBloom = Settings.LightBloom,
-				AO = Settings.AO,
-				MinimumObjects = Settings.MinimumObjects
-			};
+			var renderSettings = CreateRenderSettings();
+			renderSettings.MinimumObjects = Settings.MinimumObjects;
 
 			// The fourth argument is 0 here and in the host and offline modes, and 1 only in
 			// RunOnlineClient. A false result is reported as DirectX not being installed.
@@ -371,31 +405,10 @@
             // Three player slots over two teams: players 0 and 2 share team 0, player 1 is on team
             // 1, and only player 0 is marked human.
             int thisId = 0;
-            InitializationParameter param = new InitializationParameter();
-            param.Mission = "thrts3.PlainMission";
-            param.TheNumberOfTeam = 2;
-            param.PlayerParameters = new InitializationParameter.PlayerParameter[3];
-            param.PlayerParameters[0] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[0].Name = "プレイヤー1";
-            param.PlayerParameters[0].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[0].Team = 0;
-            param.PlayerParameters[1] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[1].Name = "プレイヤー2";
-            param.PlayerParameters[1].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[1].Team = 1;
-            param.PlayerParameters[2] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[2].Name = "プレイヤー3";
-            param.PlayerParameters[2].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[2].Team = 0;
-            param.PlayerParameters[0].IsHuman = true;
+            InitializationParameter param = CreateParameter("thrts3.PlainMission", new[] { 0, 1, 0 }, 0);
 
             var asm1 = System.Reflection.Assembly.LoadFrom("thrts3System.dll");
-            var renderSettings = new RenderSettings()
-            {
-                LightweightMode = Settings.LightweightMode,
-                LightBloom = Settings.LightBloom,
-                AO = Settings.AO
-            };
+            var renderSettings = CreateRenderSettings();
             if (!thrts3.Main.Run(renderSettings, new ConnectorForOffline(), thisId, param, new System.Reflection.Assembly[] { asm1 }))
             {
                 System.Windows.MessageBox.Show("DirectX最新版がインストールされていません。" + "\n" +
@@ -410,31 +423,10 @@
             // Same roster as RunPlain, but on the test mission. thisId goes to Main.Run as the
             // fourth argument.
             int thisId = 0;
-            InitializationParameter param = new InitializationParameter();
-            param.Mission = "thrts3.TestMission";
-            param.TheNumberOfTeam = 2;
-            param.PlayerParameters = new InitializationParameter.PlayerParameter[3];
-            param.PlayerParameters[0] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[0].Name = "プレイヤー1";
-            param.PlayerParameters[0].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[0].Team = 0;
-            param.PlayerParameters[1] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[1].Name = "プレイヤー2";
-            param.PlayerParameters[1].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[1].Team = 1;
-            param.PlayerParameters[2] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[2].Name = "プレイヤー3";
-            param.PlayerParameters[2].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[2].Team = 0;
-            param.PlayerParameters[0].IsHuman = true;
+            InitializationParameter param = CreateParameter("thrts3.TestMission", new[] { 0, 1, 0 }, 0);
             var asm1 = System.Reflection.Assembly.LoadFrom("thrts3System.dll");
 
-            var renderSettings = new RenderSettings()
-            {
-                LightweightMode = Settings.LightweightMode,
-                LightBloom = Settings.LightBloom,
-                AO = Settings.AO
-            };
+            var renderSettings = CreateRenderSettings();
             if (!thrts3.Main.Run(renderSettings, new ConnectorForOffline(), thisId, param, new System.Reflection.Assembly[] { asm1 }))
             {
                 System.Windows.MessageBox.Show("DirectX最新版がインストールされていません。" + "\n" +
@@ -447,32 +439,11 @@
         {
             // Plays the test mission through an online connector acting as host on port 12800,
             // with no room registration.
-            InitializationParameter param = new InitializationParameter();
-            param.Mission = "thrts3.TestMission";
-            param.TheNumberOfTeam = 2;
-            param.PlayerParameters = new InitializationParameter.PlayerParameter[3];
-            param.PlayerParameters[0] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[0].Name = "プレイヤー1";
-            param.PlayerParameters[0].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[0].Team = 0;
-            param.PlayerParameters[0].IsHuman = true;
-            param.PlayerParameters[1] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[1].Name = "プレイヤー2";
-            param.PlayerParameters[1].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[1].Team = 1;
-            param.PlayerParameters[2] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[2].Name = "プレイヤー3";
-            param.PlayerParameters[2].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[2].Team = 0;
+            InitializationParameter param = CreateParameter("thrts3.TestMission", new[] { 0, 1, 0 }, 0);
 
             var asm1 = System.Reflection.Assembly.LoadFrom("thrts3System.dll");
 
-            var renderSettings = new RenderSettings()
-            {
-                LightweightMode = Settings.LightweightMode,
-                LightBloom = Settings.LightBloom,
-                AO = Settings.AO
-            };
+            var renderSettings = CreateRenderSettings();
 
             //ネットワーク初期化
             var co_OffHost = new ConnectorForOnline(param.TheNumberOfTeam, param.PlayerParameters.Length);//通信接続インスタンス作成
@@ -496,41 +467,18 @@
         {
             // Host roster with players 0 and 1 both human, while player 2 stays non-human on team
             // 0.
-            InitializationParameter param = new InitializationParameter();
-            param.Mission = "thrts3.TestMission";
-            param.TheNumberOfTeam = 2;
-            param.PlayerParameters = new InitializationParameter.PlayerParameter[3];
-            param.PlayerParameters[0] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[0].Name = "プレイヤー1";
-            param.PlayerParameters[0].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[0].Team = 0;
-            param.PlayerParameters[0].IsHuman = true;
-            param.PlayerParameters[1] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[1].Name = "プレイヤー2";
-            param.PlayerParameters[1].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[1].Team = 1;
-            param.PlayerParameters[1].IsHuman = true;
-            param.PlayerParameters[2] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[2].Name = "プレイヤー3";
-            param.PlayerParameters[2].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[2].Team = 0;
+            InitializationParameter param = CreateParameter("thrts3.TestMission", new[] { 0, 1, 0 }, 0, 1);
 
             var asm1 = System.Reflection.Assembly.LoadFrom("thrts3System.dll");
 
-            var renderSettings = new RenderSettings()
-            {
-                LightweightMode = Settings.LightweightMode,
-                LightBloom = Settings.LightBloom,
-                AO = Settings.AO
-            };
+            var renderSettings = CreateRenderSettings();
 
             //ネットワーク初期化
             var co_OnHost = new ConnectorForOnline(param.TheNumberOfTeam, param.PlayerParameters.Length);//通信接続インスタンス作成
             // A null, empty or whitespace password gives a null hash. Otherwise the connector
             // receives the 16-byte MD5 of the password's UTF-8 bytes, hashed the same way
             // RunOnlineClient hashes the password it joins with.
-            var serverPass = string.IsNullOrWhiteSpace(roomPass) ? null :
-                new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash(System.Text.Encoding.UTF8.GetBytes(roomPass));
+            var serverPass = HashRoomPass(roomPass);
             if (co_OnHost.CreatHost(port, pass: serverPass) == false)//ホスト作成
             {
                 System.Windows.MessageBox.Show("Start Online Failed.");//ホスト作成に失敗
@@ -560,33 +508,12 @@
                 return;
             }
 
-            InitializationParameter param = new InitializationParameter();
-            param.Mission = "thrts3.TestMission";
-            param.TheNumberOfTeam = 2;
-            param.PlayerParameters = new InitializationParameter.PlayerParameter[3];
-            param.PlayerParameters[0] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[0].Name = "プレイヤー1";
-            param.PlayerParameters[0].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[0].Team = 0;
-            param.PlayerParameters[0].IsHuman = true;
-            param.PlayerParameters[1] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[1].Name = "プレイヤー2";
-            param.PlayerParameters[1].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[1].Team = 1;
-            param.PlayerParameters[1].IsHuman = true;
-            param.PlayerParameters[2] = new InitializationParameter.PlayerParameter();
-            param.PlayerParameters[2].Name = "プレイヤー3";
-            param.PlayerParameters[2].Faction = "thrts3.Parameter.Faction.Heroine";
-            param.PlayerParameters[2].Team = 0;
+            // Same roster as RunOnlineServer, so host and client agree on the slot count.
+            InitializationParameter param = CreateParameter("thrts3.TestMission", new[] { 0, 1, 0 }, 0, 1);
 
             var asm1 = System.Reflection.Assembly.LoadFrom("thrts3System.dll");
 
-            var renderSettings = new RenderSettings()
-            {
-                LightweightMode = Settings.LightweightMode,
-                LightBloom = Settings.LightBloom,
-                AO = Settings.AO
-            };
+            var renderSettings = CreateRenderSettings();
 
             //ネットワーク初期化
             var co_OnClient = new ConnectorForOnline(param.TheNumberOfTeam, param.PlayerParameters.Length);
@@ -626,8 +553,7 @@
                     }
 
                     // Hashed as in RunOnlineServer, so matching passwords give identical bytes.
-                    var pass = string.IsNullOrWhiteSpace(roomPass) ? null :
-                        new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash(System.Text.Encoding.UTF8.GetBytes(roomPass));
+                    var pass = HashRoomPass(roomPass);
                     // Start's result decides whether the loop goes on to the next candidate.
                     success = co_OnClient.Start(port, address, roomKey, pass: pass);
                     room.ServerIndex++;
